ReduceEdge always uses one fixed collinearity threshold of 0.1 and has no lower limit on how many vertices it may drop. A thin sliver polygon can therefore collapse below a triangle and leave a degenerate loop. Callers also cannot tell how many vertices went, or check the simplification before it replaces every edge object. Callers should be able to choose the tolerance and a minimum vertex count. They should learn how many vertices were dropped, and be able to preview the surviving vertices without changing the polygon. A plain call with no arguments must behave exactly as it does today.

Today ReduceEdge collects the walk-order start vertex of every edge through GetPoint0. It then walks that list backward and looks at each vertex with its two wrapped neighbours. It takes the absolute value of CShatterEdge.NormalizCross of the vectors from the vertex to those neighbours, and removes the vertex when that value is below 0.1. Finally it clears edges and edgesDir and rebuilds the loop from fresh edges between the survivors, all flagged forward, and sets isChanged. The method returns nothing, and its threshold is a literal inside the loop.

That design leaves three gaps. The threshold cannot be adjusted, although polygons at different scales or of different fragment shapes may well want a looser or stricter test. Nothing stops the removal from going below three points: the loop only asks whether the current vertex is nearly collinear with its neighbours, so a very thin sliver can lose vertices until it no longer encloses anything. Lastly, the method is all or nothing. It always throws away the existing edge objects, which other polygons may share and which RecordEdge counts, so a caller that only wants to know whether simplifying would help has no safe way to ask.

I want to split the method into two parts: a query that runs the collinearity walk and returns the surviving points, and ReduceEdge itself, which calls that query and rebuilds the loop. The query reads only GetPoint0 and a local list, so it leaves edges and edgesDir untouched. ReduceEdge will take a tolerance and a minimum vertex count, both with defaults. It will return the number of dropped vertices, which is the edge count before the rebuild minus the size of the surviving list.

The defaults are what keep current behaviour intact. CShatterArith calls wrapPoly.ReduceEdge() with no arguments and ignores any result, so that call must compile and simplify exactly as before. Changing the return type from void to int does not break a statement call. For the tolerance I introduce a public constant of 0.1f and compare t against it. The old comparison promoted the float t to double and compared it with the double 0.1. The float 0.1f is the nearest float above the double 0.1, and no float lies strictly between the two, so every float t gives the same answer under both comparisons. NaN fails both as well. The default behaviour is therefore identical, not merely close.

For the floor, the default minimum is 0. The guard stops the walk once the current point count is at most minPoints. Inside the loop the list always holds at least i + 1 entries, because only indices above i have been removed so far, so the count is at least 1. With minPoints at 0 the guard can never trigger, and no existing caller sees a difference. I use break rather than skipping one vertex: removals only ever shrink the list, so once the floor is reached no later iteration could remove anything either.

I considered changing the default to a floor of three, since a polygon with fewer points is meaningless as a loop. But that would quietly change what the existing caller gets, and the task asks for an opt-in option. A caller that wants safety passes 3. A negative minPoints behaves like 0, which needs no special handling.

I also considered a per-polygon public field for the tolerance, read by ReduceEdge. But the only thing that needs the value is the call itself, and a field would make the query and the mutating call disagree if someone set one and not the other. Parameters with defaults keep both methods honest and make each call site say what it means.

The query takes the same two parameters with the same defaults. That way a caller can write one preview call and one real call with identical arguments and get the same survivors. ReduceEdge builds its loop directly from the list the query returns, so the two cannot drift apart. The query returns a new list each time, so the caller may keep or change it freely.

As a concrete case, take a rectangle walked through x/z points (0,0), (1,0), (2,0), (2,2), (0,2), one edge per point. Going backward, (0,2), (2,2) and (2,0) each sit at a right angle to their neighbours and stay. At (1,0) the vectors to (0,0) and (2,0) point in opposite directions. Assuming NormalizCross gives zero for parallel vectors, which the nearly-collinear comment implies, that point is removed. (0,0) is then a corner between (0,2) and (2,0) and stays. Today the result is a four-edge loop and the caller learns nothing. With the new lines the same four-edge loop comes out, and ReduceEdge returns 1, since five edges went in and four points survived.

For the sliver, take points (0,0), (1,0.01), (2,0), which form a very flat triangle. If its vertices all test below the tolerance, today's walk removes at index 2 and then at index 1. It may also remove at index 0, depending on what NormalizCross gives once the neighbours coincide. That leaves a loop of one edge from a point to itself, or an empty loop. With minPoints set to 3, the very first iteration sees a count of 3, which is not above 3, and stops. The triangle survives unchanged, and the return value is 0, which tells the caller nothing happened.

The rebuild part of ReduceEdge is unchanged: it still clears both lists, builds new forward edges and marks isChanged. The comment above it stays true. The comment before the threshold test names 0.1, so it has to say tolerance instead, and the method gains a summary that covers the parameters and the return value. The file header describes the class's routines, so it gets a sentence about the simplification options. The old unused local count at the top of ReduceEdge disappears naturally when the body is split.

Some edge cases remain. A polygon with no edges gives an empty list from the query, and ReduceEdge returns 0 and rebuilds an empty loop, as it does today. A negative tolerance removes nothing, because the absolute value is never below it. A huge tolerance removes down to the floor, or to whatever the walk reaches with the floor at 0, which again matches the old behaviour of a very permissive test. Because ReduceEdge computes its removed count before clearing edges, the count reflects the polygon as it was when the call started.

Tests should pin down several things. A no-argument call yields the same vertex positions and order as before on both the rectangle and the sliver. The rectangle call returns 1. The sliver with a floor of 3 keeps all three points and returns 0. Calling the query leaves the same edge object references and flags in edges and edgesDir as before. A preview followed by a real call with the same arguments produces survivors in the same order. A case with a tolerance of 0 should show that nothing short of a negative cross value is dropped, which the absolute value rules out, so the loop comes back with the same points.

@@ -3,7 +3,9 @@
  * true means an edge is walked from point0 to point1. GetPoint0 and GetPoint1 read vertices in
  * walk order, and the geometric routines go through them. OrderEdge chains loose edges into a
  * loop, then Normalize flips it so the sign of the x/z shoelace sum matches the requested winding.
- * ContainPoint counts crossings of a ray along x.
+ * ContainPoint counts crossings of a ray along x. ReduceEdge drops nearly collinear vertices; the
+ * tolerance and a floor on the vertex count are caller options, and GetReducedPoints runs the
+ * same test without changing the polygon.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
 		public List<bool> edgesDir = new List<bool>();
 		bool isChanged = true;
 		float _dotProduct;
+		/// <summary>
+		/// Collinearity tolerance used by ReduceEdge and GetReducedPoints when the caller gives none.
+		/// </summary>
+		public const float DefaultReduceTolerance = 0.1f;
 		public CShatterPoly ()
 		{
 			
@@ -108,9 +114,13 @@
 				edges[index].point0 = point;
 			}
 		}
-		public void ReduceEdge()
-		{
-			int count = edges.Count;
+		/// <summary>
+		/// Runs the collinearity test of ReduceEdge and returns the surviving walk-order start
+		/// vertices, leaving edges and edgesDir untouched. Removal stops once only minPoints points
+		/// remain; the default of 0 never stops it.
+		/// </summary>
+		public List<CShatterPoint> GetReducedPoints(float tolerance = DefaultReduceTolerance, int minPoints = 0)
+		{
 			List<CShatterPoint> points = new List<CShatterPoint>();
 			int t1 = edges.Count;
 			for(int i = 0;i < t1; i++)
@@ -122,6 +132,11 @@
 			for(int i = t1 - 1;i >= 0; i--)
 			{
 				int cCount = points.Count;
+				// Removals only shrink the list, so once the floor is reached nothing more can go.
+				if(cCount <= minPoints)
+				{
+					break;
+				}
 				int preIndex = (i - 1 +cCount)%cCount;
 				int nextIndex = (i + 1)%cCount;
 				Vector3 preP = points[preIndex].position;
@@ -131,14 +146,24 @@
 				float t = CShatterEdge.NormalizCross((preP - p),(nextP - p));
 				t = Mathf.Abs(t);
 				// A vertex is dropped as nearly collinear when NormalizCross of the vectors to its
-				// neighbours has an absolute value below 0.1.
-				if( t < 0.1)
+				// neighbours has an absolute value below tolerance.
+				if( t < tolerance)
 				{
 					points.RemoveAt(i);
 				}
 				
 			}
 
+			return points;
+		}
+		/// <summary>
+		/// Drops nearly collinear vertices as GetReducedPoints decides with the same arguments and
+		/// rebuilds the loop from new edges. Returns how many vertices were dropped.
+		/// </summary>
+		public int ReduceEdge(float tolerance = DefaultReduceTolerance, int minPoints = 0)
+		{
+			List<CShatterPoint> points = GetReducedPoints(tolerance, minPoints);
+			int removed = edges.Count - points.Count;
 			int thiscount = points.Count;
 			// Rebuilds the loop from new edges between the surviving points, all flagged forward.
 			edges.Clear();
@@ -150,6 +175,7 @@
 				edgesDir.Add(true);
 			}
 			isChanged = true;
+			return removed;
 		
 		}
 		public int EdgeIndex(CShatterPoint point,bool dir)
